Reverting the UpdateReportRevision migration on SQL Server currently does nothing to the database: the revert succeeds, yet ReportDefinitions keeps the new revision columns and index, so older code can't run against it and applying the migration again fails. Make the revert work. Afterwards the table should have required ReportId and Revision columns with their values kept, no Revision_ID, and a non-unique index over ReportId, Revision and DateDeleted under its old name. Rows without a group or version must not block it: give each a fresh ReportId or revision 1. Losing Revision_ID values is acceptable. Applying the migration must behave as it does today.

The Down method has an empty body. Entity Framework treats that as a valid revert: it runs no schema operations and then takes the migration out of its history table. The database therefore claims to be at the earlier version while ReportDefinitions still has Revision_GroupId, Revision_Version, Revision_ID and the index built on the renamed columns. Nothing warns the operator, which makes this worse than a revert that refuses to run.

Take a row that starts with ReportId G and Revision 3. After Up it holds Revision_GroupId G and Revision_Version 3, plus a generated Revision_ID. With the present Down it still looks exactly like that after a revert, so any older code asking for ReportId gets an invalid column error. Applying the migration again fails as well, because the first step of Up drops IX_ReportDefinitions_ReportId_Revision_DateDeleted, and that index is already gone. With a real Down the same row ends as ReportId G and Revision 3, and Up finds the index it expects.

The data needed for this is nearly all present. The header says the old columns are loosened and renamed, and the comment in Up says existing values stay in place, so renaming back carries the values without copying anything. I prefer that to adding fresh ReportId and Revision columns and filling them from the new ones, which would need extra statements and leave more room for mistakes. Throwing NotSupportedException from Down would at least be honest, but it would still leave an operator with no way back.

Order matters for the same reason it does in Up: SQL Server blocks altering a column that an index uses. The index on Revision_GroupId and Revision_Version has to go before either column is made required again. Revision_ID can then be dropped, and the old index can only be created at the very end, once ReportId and Revision exist under those names. I tighten each column before renaming it, which keeps the alter-then-rename order that Up describes for its own columns.

The awkward case is a row whose group or version is NULL. Both columns are nullable after Up, so rows saved since then may have no revision data, and a single such row would make the change to NOT NULL fail. I fill these first. A missing Revision_GroupId gets newid(), which SQL Server evaluates per row, so two unrelated reports don't end up sharing one ReportId. A missing Revision_Version becomes 1. A row holding NULL and NULL thus comes back as its own report at revision 1. A constant default such as the empty guid would be shorter, but it would merge all those rows into one apparent report.

The Revision_ID values cannot survive, since the earlier schema has nowhere to put them. The header says Up backfills that column on existing rows, so reverting and applying again gives a full column with different guids. That is acceptable for a revert, but anything that stored a Revision_ID elsewhere would lose its match, so both the header and Down should say so.

For the recreated index I have the name and the three columns, ReportId, Revision and DateDeleted. The DropIndex call doesn't record whether the old index was unique or filtered, so that still has to be checked against the migration that created it. I create it non-unique on purpose: rows written after the upgrade may repeat a combination, because the newer index does not prevent it, and a unique index could then stop the revert at its last step.

Each index name is now needed in both directions, and a mistyped name would only surface when someone reverts. I put the two names in private constants and use them in Up and Down alike. The strings are unchanged, so Up still drops and creates the same indexes. The SQLite project has its own UpdateReportRevision with its own Up and Down, and nothing here touches it.

A test should run against a real SQL Server database, since the constraints are what can go wrong. It should migrate up from a row with a known ReportId and Revision, add one row with both revision columns NULL, and revert. It should then check that the known values are back, that the other row has a non-null ReportId and Revision 1, that both columns are required, that Revision_ID is gone, and that the old index exists. Applying the migration once more should succeed, which covers the round trip.

@@ -2,7 +2,8 @@
  * Moves the revision data in ReportDefinitions into Revision_GroupId, Revision_Version and a new
  * Revision_ID column, then backfills Revision_ID on existing rows. The steps run in order: the old
  * index is dropped, columns are loosened and renamed, and a new index is built on the renamed
- * columns.
+ * columns. Down restores the ReportId and Revision columns and their index; the Revision_ID values
+ * are lost.
  */
 using System;
 
@@ -19,13 +20,17 @@
     [Migration("20220913185130_UpdateReportRevision")]
     public partial class UpdateReportRevision : Migration
     {
+        // Each index is dropped in one direction and created in the other.
+        private const string OldIndexName = "IX_ReportDefinitions_ReportId_Revision_DateDeleted";
+        private const string NewIndexName = "IX_ReportDefinitions_Revision_GroupId_Revision_Version";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The old index covers ReportId and Revision, so it goes first; SQL Server blocks
             // altering a column an index uses.
             migrationBuilder.DropIndex(
-                name: "IX_ReportDefinitions_ReportId_Revision_DateDeleted",
+                name: OldIndexName,
                 table: "ReportDefinitions");
 
             // Made nullable before the rename, and existing values stay in place.
@@ -63,7 +68,7 @@
 
             // Non-unique, and unlike the dropped index it leaves out DateDeleted.
             migrationBuilder.CreateIndex(
-                name: "IX_ReportDefinitions_Revision_GroupId_Revision_Version",
+                name: NewIndexName,
                 table: "ReportDefinitions",
                 columns: new[] { "Revision_GroupId", "Revision_Version" });
 
@@ -74,7 +79,51 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // As in Up, the index goes before the columns it uses are altered.
+            migrationBuilder.DropIndex(
+                name: NewIndexName,
+                table: "ReportDefinitions");
 
+            // The guids are lost with the column; applying Up again assigns new ones.
+            migrationBuilder.DropColumn(
+                name: "Revision_ID",
+                table: "ReportDefinitions");
+
+            // Rows saved without revision data would block NOT NULL, so each becomes its own report.
+            migrationBuilder.Sql("UPDATE ReportDefinitions SET Revision_GroupId = newid() WHERE Revision_GroupId IS NULL");
+            migrationBuilder.Sql("UPDATE ReportDefinitions SET Revision_Version = 1 WHERE Revision_Version IS NULL");
+
+            migrationBuilder.AlterColumn<int>(
+                name: "Revision_Version",
+                table: "ReportDefinitions",
+                type: "int",
+                nullable: false,
+                oldType: "int",
+                oldNullable: true);
+
+            migrationBuilder.RenameColumn(
+                name: "Revision_Version",
+                table: "ReportDefinitions",
+                newName: "Revision");
+
+            migrationBuilder.AlterColumn<Guid>(
+                name: "Revision_GroupId",
+                table: "ReportDefinitions",
+                type: "uniqueidentifier",
+                nullable: false,
+                oldType: "uniqueidentifier",
+                oldNullable: true);
+
+            migrationBuilder.RenameColumn(
+                name: "Revision_GroupId",
+                table: "ReportDefinitions",
+                newName: "ReportId");
+
+            // Non-unique, as rows saved since the upgrade may repeat a combination.
+            migrationBuilder.CreateIndex(
+                name: OldIndexName,
+                table: "ReportDefinitions",
+                columns: new[] { "ReportId", "Revision", "DateDeleted" });
         }
     }
 }
